Successive moves or resizes of the same elements are folded into one history entry, and callers cannot prevent it. Two deliberate, separate drags can therefore become a single undo step. Let callers of Move and Resize say that an edit must start its own history entry, so that separate gestures can be undone separately. Existing calls must keep merging exactly as they do today.

Move and Resize both decide whether to look for a mergeable command with one test: whether the document queue's Commands array has a non-zero length. When it does, the code enters a branch whose comment says that a last command of the same kind is combined with the current one to reduce history clutter. That suits the many small steps of one drag. However, neither signature carries anything that tells the method where one gesture ends and the next begins, so two separate drags of the same selection look the same as two steps of one drag.

Only the caller knows where a gesture starts, so the decision has to come in as an argument. I considered guessing from elapsed time between calls, but that would need state kept between calls and would go wrong on slow drags. Instead, each method gets an overload with a trailing allowMerge flag, and the existing signature forwards to it with true. I prefer an overload to an optional parameter because the current method signatures stay in place, so assemblies already compiled against them still bind.

The flag belongs in front of the existing length test, as allowMerge && Commands.Length != 0. When it is false, the whole merging branch is skipped and control goes to the path that an empty history already takes, which appends a fresh command. No second append path is needed, and the early return for a null or empty element array still comes first in both methods.

Take a queue that holds one move of (5,0), followed by a move of the same elements by (3,2). Under the present test, the length is 1, so the merging branch runs and the two should end up as a single entry. With allowMerge false, the condition is false whatever the length is, so the (3,2) move is appended and the history holds two entries. With allowMerge true, or through the old signature, the condition reduces to the present one and the result is the same as today. Resize behaves alike: widening by 4 and then by 6 with the flag off leaves two resizes to undo instead of one.

The flag concerns only the call that receives it: a later call that allows merging may still fold into the entry just started. That is the useful behaviour, because a drag handler can pass false for its first step and true for the rest, and so get one entry per drag. The documentation comment on the Move overload should say so, and the comment above the Move condition has to mention the flag as well. Tests should pin down that the old signatures still merge, that false adds an entry for both Move and Resize, that a merging call after a false one does not add a third entry, and that an empty selection queues nothing with either value.

@@ -32,14 +32,24 @@
 
 		public static void Move(this IElement[] elements, Point moveOffset)
 		{
+			Move(elements, moveOffset, true);
+		}
+
+		/// <summary>
+		/// Moves the elements. When allowMerge is false the move always starts its own history
+		/// entry; a later call that allows merging can still fold into that entry, so a drag can
+		/// pass false for its first step and true for the rest.
+		/// </summary>
+		public static void Move(this IElement[] elements, Point moveOffset, bool allowMerge)
+		{
 			if (elements == null || elements.Length == 0)
 			{
 				return;
 			}
 
-			// GetCurrentCommand is consulted only when the queue already holds commands, so an
-			// empty history always appends a fresh command.
-			if (Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.Commands.Length != 0)
+			// GetCurrentCommand is consulted only when merging is allowed and the queue already
+			// holds commands; otherwise a fresh command is always appended.
+			if (allowMerge && Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.Commands.Length != 0)
 			{
 				// If the last executed command is a move command, combine it with the current
 				// one to reduce history clutter
@@ -70,6 +80,15 @@
 
 		public static void Resize(this IElement[] elements, double leftOffset, double topOffset, double widthOffset, double heightOffset)
 		{
+			Resize(elements, leftOffset, topOffset, widthOffset, heightOffset, true);
+		}
+
+		/// <summary>
+		/// Resizes the elements. The allowMerge flag works as it does for Move: false always starts
+		/// a new history entry.
+		/// </summary>
+		public static void Resize(this IElement[] elements, double leftOffset, double topOffset, double widthOffset, double heightOffset, bool allowMerge)
+		{
 			if (elements == null || elements.Length == 0)
 			{
 				return;
@@ -79,7 +98,7 @@
 			// deltas carry meaning.
 			var newOffset = new Bounds(leftOffset, topOffset, widthOffset, heightOffset, 0, 0, 0); // an offset: no rotation
 
-			if (Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.Commands.Length != 0)
+			if (allowMerge && Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.Commands.Length != 0)
 			{
 				// If the last executed command is a resize command, combine it with the current one to reduce history clutter
 				if (((DocumentEditor)Locator.Current.GetInstance<IDocumentManager>().CurrentDocument).Queue.GetCurrentCommand() is ResizeCommand lastResize)
